Templates can take the file name of an include or a file-exists condition from record data, and unusual names are handled badly. On .NET Framework, an include name with illegal characters aborts with a bare error, even when the include is marked to tolerate failures. A condition does not treat an absolute path the way an include does. An include loop goes unnoticed when the same file is reached through a path with dot segments. Such names should follow the normal include error rules, count as "not existing" in conditions, resolve alike in both, and never hide a loop.

The file name of an include is itself rendered from a template, so it can hold whatever the current record holds. `ValueInclude` resolves that name first and only afterwards enters the `try` that guards the reading. The comment above the `try` promises that a failure gives an empty string under the '?' option and otherwise an error carrying the expansion chain. That promise covers reading only, because the resolving step sits outside it.

This matters because `System.IO.Path.IsPathRooted` is not harmless on .NET Framework: it throws `ArgumentException` for characters that are illegal in a path. Take a rendered name of `a|b.txt`. Under the present lines the exception leaves `ValueInclude` before the `try` is reached, so the '?' option has no say and the message does not tell which variable in which template is at fault. On newer runtimes the check does not throw, and a bad name fails only when the file is opened, which is already guarded. The behaviour therefore depends on the runtime for no good reason.

The remedy is to assign `v.Path` as the first statement inside the `try`. The same `a|b.txt` then ends as an empty string with '?', and as the usual include failure with the chain without it. Rendering the name stays outside the `try` on purpose: if a variable nested in the name fails, that is a different error, and '?' should not swallow it or wrap it a second time.

The condition has a related gap. An include uses a rooted name as it is, whereas the '?' form of `ValueIf` always passes the name to `PathUtil.Append` together with the folder of `Path`. For `C:\img\logo.png` an include opens exactly that file, but the condition asks about the folder and the name appended to each other. What `PathUtil.Append` makes of a rooted second argument still has to be checked; the explicit branch in the include suggests that it probably does not handle one. Either way, a condition meant to protect an include should ask about the file the include would open.

So I want one rule for both, in a small `ResolvePath` that keeps the two existing cases: rooted names unchanged, all others appended to the folder of `Path`. Copying the rooted check into `ValueIf` would be shorter, but the two places could drift apart again. Sharing the rule also brings `IsPathRooted` into the condition, and with it the `ArgumentException`. I therefore put the existence test in `TemplateFileExists`, which treats that exception as "no such file". A name that cannot be a path cannot name an existing file, so taking the else branch is the honest answer. I catch only `ArgumentException` there, so that unrelated faults are not hidden.

The third weakness is the cycle check in `AddExpand`, which compares `v.Path` and `e.Path` as plain strings. With `C:\t\a.txt` already open and an include that resolves to `C:\t\.\a.txt`, the present test is false and the variable goes onto `Expands` as if it were a new file. With a fixed absolute spelling the loop is still caught a round later. With a relative name such as `.\a.txt` each level may gain another dot segment, unless `PathUtil.Append` collapses them, and then no two strings ever match and the recursion has no proper end.

I compare full paths instead, through `IsSamePath`. In the example both sides become `C:\t\a.txt`, and the include throws the cyclic error at the first repeat. Equal strings return early, which also keeps two null paths equal as they are now, and a single null never reaches `GetFullPath`. By the time an include gets to this check its file has probably been read already, so `GetFullPath` should not meet a malformed path there.

I considered storing the full path in `v.Path` instead. That would make the comparison trivial, but error messages probably print that path, and a template opened by a relative path would suddenly show absolute ones. Normalising only for the comparison leaves `v.Path` spelled as it is today.

Letter case stays significant. `A.txt` and `a.txt` can be two files on some file systems, and refusing such a pair would break a valid template. On Windows a loop that merely alternates case has a limited number of spellings, so it still runs into an exact match. One effect is intended and noticeable: a template that re-enters the same file through a dotted spelling, and stops by some condition of its own, is now refused just as the plain spelling is.

Tests should pin an include of `a|b.txt` with and without '?', and the same name in a condition taking the else branch. They should also cover an existing absolute file that takes the then branch, and a file that executes itself through `.\` and raises the cyclic error. An ordinary relative include and a condition on a relative name belong beside them, since those must keep resolving against the folder of `Path`.

@@ -144,8 +144,9 @@
 
         /// <summary>
         /// Pushes v onto the expansion chain after a cycle check. A Normal variable whose name is
-        /// already being expanded throws, and so does an include whose resolved Path is already
-        /// open. Entries of another type never collide, and If variables are not checked.
+        /// already being expanded throws, and so does an include whose resolved Path leads to a
+        /// file that is already open, even through "." or ".." segments. Entries of another type
+        /// never collide, and If variables are not checked.
         /// </summary>
         public void AddExpand(TemplateVariable v)
         {
@@ -160,12 +161,24 @@
                             throw Exception(BELLERO.Text.Properties.Resources.StringErrValueCyclic, v);
                         break;
                     case TemplateVariableType.Include:
-                        if (v.Path == e.Path)
+                        if (IsSamePath(v.Path, e.Path))
                             throw Exception(BELLERO.Text.Properties.Resources.StringErrIncludeCyclic, v);
                         break;
                 }
             }
             Expands.Insert(0, v);
+        }
+        /// <summary>
+        /// Compares full paths, so "." and ".." segments do not hide a repeated file. Letter case
+        /// still counts, because some file systems tell such names apart.
+        /// </summary>
+        protected static bool IsSamePath(string a, string b)
+        {
+            if (a == b)
+                return true;
+            if (a == null || b == null)
+                return false;
+            return System.IO.Path.GetFullPath(a) == System.IO.Path.GetFullPath(b);
         }
 
         /// <summary>
@@ -469,6 +482,32 @@
 
             return ExpandValue(text, valueIndex, names, records, index);
         }
+        /// <summary>
+        /// A rooted name is used as is; otherwise it is resolved against the folder of Path, which
+        /// is the innermost include or RootPath. Some runtimes throw ArgumentException for a name
+        /// with illegal characters.
+        /// </summary>
+        protected string ResolvePath(string name)
+        {
+            if (System.IO.Path.IsPathRooted(name))
+                return name;
+            return PathUtil.Append(PathUtil.FolderPath(Path), name);
+        }
+        /// <summary>
+        /// Tests the file that an include of the same name would open. A name that cannot be a path
+        /// counts as a missing file.
+        /// </summary>
+        protected bool TemplateFileExists(string name)
+        {
+            try
+            {
+                return System.IO.File.Exists(ResolvePath(name));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
         protected string ValueInclude(int valueIndex, List<string> names, List<List<string>> records, int index)
         {
             var v = Variables[valueIndex];
@@ -478,22 +517,18 @@
             // The file name is itself a template, so it can contain values from the current
             // record.
             string name = v.Templates[0].MakeString(names, records, index);
-            // A rooted name is used as is; otherwise it is resolved against the folder of Path,
-            // which is the innermost include or RootPath. v.Path is stored on the variable, and
-            // AddExpand and Path compare it when the text is executed.
-            if (System.IO.Path.IsPathRooted(name))
-                v.Path = name;
-            else
-                v.Path = PathUtil.Append(PathUtil.FolderPath(Path), name);
 
             // include
             Encoding encoding = FileFormat.GetEncoding();
             string text = null;
-            // The file is read with the template's own encoding. Any failure to read gives an
-            // empty string when the '?' option is set; otherwise the error is rethrown with the
-            // chain.
+            // The file is read with the template's own encoding. Any failure to resolve the name
+            // or to read the file gives an empty string when the '?' option is set; otherwise the
+            // error is rethrown with the chain.
             try
             {
+                // v.Path is stored on the variable, and AddExpand and Path use it when the text is
+                // executed.
+                v.Path = ResolvePath(name);
                 using (var reader = new StreamReader(v.Path, encoding))
                 {
                     text = reader.ReadToEnd();
@@ -521,14 +556,14 @@
 
             // Templates[1] is the then branch and Templates[2] the else branch.
             int branch = 1;
-            // The '?' form tests whether the rendered name exists as a file relative to the folder
-            // of Path. Otherwise the named field must match Regex, which is '.+' when no operator
+            // The '?' form tests whether the rendered name, resolved as for an include, exists as a
+            // file. Otherwise the named field must match Regex, which is '.+' when no operator
             // was given, so an empty or missing field takes the else branch.
             if ((v.Flags & TemplateVariableFlags.IfFname) != 0)
             {
                 PropagateProperties(v.Templates[0]);
                 name = v.Templates[0].MakeString(names, records, index);
-                if (!System.IO.File.Exists(PathUtil.Append(PathUtil.FolderPath(Path), name)))
+                if (!TemplateFileExists(name))
                     branch = 2;
             }
             else
